When a record's bank account parts or its OpPrestamo fail validation, the stock messages don't say that blank text is refused on every record, or that leading zeros count towards the account limits. Make these messages explain the rejection, without changing which values are accepted.

CodigoBanco, CodigoOficina, DC and NumeroCuenta carry a bare Required and a bare StringLength, and OpPrestamo carries a bare Required next to its limit of 20. The checks themselves are right, but with no message of their own they fall back to the framework's generic wording. That wording hides two rules the comments here already spell out: the account parts are text whose leading zeros are kept, and OpPrestamo needs a non-empty value even when no other field needs it.

Two inputs show the gap. A CodigoBanco of "0000049" has seven characters and today gives "The field CodigoBanco must be a string with a maximum length of 6.", which puzzles anyone who reads the code as the number 49. It will give "CodigoBanco can be at most 6 characters long, counting any leading zeros." An OpPrestamo of three spaces gives "The OpPrestamo field is required." although something was typed; it will give "OpPrestamo is required on every record and cannot be empty or blank."

I set ErrorMessage on the existing attributes instead of adding a validation method, because the rules are already declared there and only the wording is poor. Two private constants hold the texts, since the same sentence serves several fields and the {0} and {1} placeholders supply the name and the limit. The length limit on OpPrestamo keeps its stock message, as the remark about leading zeros belongs to the account parts.

The limits of 6, 6, 2 and 10 stay, and so does the refusal of null, empty and whitespace-only text, so no value changes between valid and invalid. One cost is that a fixed text no longer follows the framework's localised resources, and any code that compares the old wording would need checking. A test should pin both messages for an account part, the blank case for OpPrestamo, and that a six-character CodigoBanco such as "000049" still passes.

@@ -355,22 +355,24 @@
         public int NumeroIncidencia { get; set; }
         public decimal Garantias { get; set; }
         public decimal GarantiasLiq { get; set; }
+        private const string BlankMessage = "{0} is required on every record and cannot be empty or blank.";
+        private const string AccountLengthMessage = "{0} can be at most {1} characters long, counting any leading zeros.";
         /// <summary>
         /// CodigoBanco, CodigoOficina, DC and NumeroCuenta are stored as length-limited strings,
         /// not numbers. Leading zeros are kept, and each value must stay within its 6, 6, 2 or 10
         /// characters.
         /// </summary>
-        [Required]
-        [StringLength(6)]
+        [Required(ErrorMessage = BlankMessage)]
+        [StringLength(6, ErrorMessage = AccountLengthMessage)]
         public string CodigoBanco { get; set; }
-        [Required]
-        [StringLength(6)]
+        [Required(ErrorMessage = BlankMessage)]
+        [StringLength(6, ErrorMessage = AccountLengthMessage)]
         public string CodigoOficina { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required(ErrorMessage = BlankMessage)]
+        [StringLength(2, ErrorMessage = AccountLengthMessage)]
         public string DC { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = BlankMessage)]
+        [StringLength(10, ErrorMessage = AccountLengthMessage)]
         public string NumeroCuenta { get; set; }
         public decimal ImporteGastos { get; set; }
         public decimal ImporteGastosLiq { get; set; }
@@ -379,7 +381,7 @@
         /// Required with a 20-character limit. A record must carry a non-empty value here even when
         /// no other field needs it.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = BlankMessage)]
         [StringLength(20)]
         public string OpPrestamo { get; set; }
         public decimal ImportePenalizacion { get; set; }
